Touch pickups are wasted when the player cannot use them. Walking over a bomb while already at the bomb cap destroys the bomb and still shows the "added" tag, even though the count does not change. A health pickup touched at full health with no radiation is used up for nothing too. Pickups like these should stay on the ground until they would actually help. While they cannot be taken, their label and touch feedback should say that the player is full. They should be taken as soon as they become useful, including when the player is already standing on them.

Today every pickup except an ammo type is collected in `OnTriggerEnter2D` as soon as something tagged "Player" enters the trigger. `Collect` then plays the sound, spawns the effect, calls `Give` and destroys the object. `Give` is the first place that looks at the player's state, and by then it is too late to decide anything. In the bomb case it checks `pm.BombCount < pm.MaxBombCount` before incrementing. The comment there says it plainly: at the cap the bomb is lost but the tag still shows. In the health case it sets `RadiationDamage` to 0 and `Health` to `MaxHealth` unconditionally and formats the tag from the radiation it removes.

For the bomb, take MaxBombCount 3 and BombCount 3. The touch destroys the bomb, the count stays 3, and the tag shows `Strings.BombAdded`. The player is told they gained something they did not gain, and the pickup is gone for good. For health, take Health equal to MaxHealth and RadiationDamage 0. The pickup is consumed and the tag reads `Strings.HealthAdded` with "0.0" filled in. Nothing happened, and the player cannot come back for it after the next fight. That is a real gameplay loss, not just a wrong tag.

The fix has to decide before collection whether the pickup would change anything. I want one predicate that answers "would taking this do something", `CanBeUsed`, switched on `Type`. A bomb is usable while `BombCount < MaxBombCount`, the same condition `Give` already uses. Health is usable while `Health < MaxHealth` or `RadiationDamage > 0f`, because the pickup clears radiation as well as healing. Every other kind returns true. I have no cap to compare against for ammo, ammo strength or lives. Ammo types are taken by Interact and swap the current type, which is never a no-op in the sense this task cares about. So those stay as they are.

I could instead move the check into `Collect` and return early. But `Collect` also runs from the Interact path, and it is the place that destroys the object even when `collected` is already true. Mixing "refuse" into it would muddle that guard. Keeping the decision at the trigger, where touch collection starts, leaves `Collect` and `Give` doing exactly what they do now once a pickup is taken.

Refusing on entry alone is not enough. `OnTriggerEnter2D` fires once when the player enters. A player who stands on a refused bomb and then throws one would have to step off and back on to pick it up. So I add `OnTriggerStay2D`. It collects when the other object is the player, the pickup is a touch kind, it is not yet collected, and `CanBeUsed` now returns true. Trigger callbacks reach the component even while `OnBecameInvisible` has disabled it, so this also works at the screen edge, the same as the enter callback does today. The check is a couple of comparisons per physics step, which is cheap enough for a handful of pickups under the player.

The enter handler gets an else branch for feedback. Without it, touching a full bomb would simply do nothing, and that reads as a bug. When `CanBeUsed` is false it adds a tag through `TagManager.Instance().AddTag` at the pickup's position, the same call `Collect` uses, with a "full" text. The texts are "Bombs full" and "Health full". `Strings` has no entries for these, so I write them as literals, like the existing "Extra life". Walking back and forth across the edge of the trigger could stack tags quickly, so a `nextRefusedTagTime` field, compared with `Time.time`, holds them to one per 1.5 seconds per pickup. No sound and no effect play on a refusal, so it stays clearly different from a real pickup.

The label should match. `Update` passes `GetLabel()` to `PlayerManager.Instance.ShowText` every frame. For a pickup that cannot be used, I pass the "full" text instead, so the player sees why the bomb is still lying there before touching it. I leave `GetLabel` itself alone because `Give` relies on its default branch for the lives tag. The "full" text comes from a separate `GetFullLabel`, whose default falls back to `GetLabel` for kinds that are never unusable. The label still goes through `CanIBeGrabbed` as before, so the rule for which nearby pickup shows its text is unchanged.

The Interact branch in `Update` only fires for `PickupType.AmmoType`. `CanBeUsed` is always true there, so ammo-type behaviour is untouched. The comment above it, which says every other kind is taken on touch, now needs the qualifier "unless it could not be used yet", or it becomes false. The comment in `Collect` about the guard should also name the new path. A touch on entry and a stay can now land in the same frame, and `collected` is what keeps them from giving twice.

In `Give`, the bomb cap check stays because it costs nothing and protects against a count raised elsewhere between the check and the call. Its comment, though, states something that is no longer true: touch collection now waits for room, so a bomb is no longer lost at the cap. I reword it to say that the check is only a guard. I add a short note on the health case that it is reached only when it heals or clears radiation. The header comment at the top of the class gets the same point in a few words.

Now the examples under the new code. With MaxBombCount 3 and BombCount 3, touching the bomb leaves it in place. The tag "Bombs full" appears once, and the label shows "Bombs full" while the player is in range. If the player throws a bomb while standing on it, BombCount becomes 2, and the next stay callback collects it. The count returns to 3 and the tag shows `Strings.BombAdded` as before. With Health at MaxHealth and RadiationDamage 0, the health pickup stays and shows "Health full". With RadiationDamage 2.5 at full health, it is usable: it is taken at once and the tag formats "2.5", exactly as today.

There are a few edge cases. `PlayerManager.Instance.Health` and `MaxHealth` are compared with `<`. `Give` already assigns one to the other, so their types are compatible. A pickup that is never touched keeps its old behaviour apart from its label. Lives, ammo and ammo strength still go straight through on touch. Ammo types are still taken only with Interact when shown.

There is one subtle change callers could notice. A full pickup now stays in the level and keeps competing for the label through `CanIBeGrabbed` while the player is nearby. Previously it would have vanished on touch. That seems the right trade, since its "full" label is useful information. The level setup that builds pickups by setting `Type` and `FireType` on the component needs nothing new, because no public member changes. Tests should pin down a few things. A bomb at the cap is not destroyed and the count is unchanged. A bomb becomes collectable through the stay callback once the count drops. A health pickup at full health with zero radiation survives. One with radiation above zero is taken and zeroes it. Two refused touches within 1.5 seconds produce a single tag.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // The chests and drops: ammo, universal units, anti-radiation, a life, an ammo type (taken by choice: it swaps), fire strength
+// A bomb or health drop the player could not use stays on the ground until it would help.
 public class PickupScript : MonoBehaviour
 {
 	public PickupType Type;
@@ -12,6 +13,13 @@
 	private bool collected;
 
 	private bool showText;
+
+	// Seconds between two "full" tags from the same pickup, so stepping on and off it does not
+	// stack them.
+	private const float RefusedTagCooldown = 1.5f;
+
+	// Time.time after which touching an unusable pickup may show its "full" tag again.
+	private float nextRefusedTagTime;
 
 	private float distanceToPlayer;
 
@@ -62,10 +70,11 @@
 			}
 		}
 		// Called every frame, false included, so the label keyed by instanceID is hidden again
-		// once out of range.
-		PlayerManager.Instance.ShowText(GetLabel(), base.transform.position, showText, instanceID);
+		// once out of range. A pickup that would be wasted says so instead of naming its content.
+		string label = CanBeUsed() ? GetLabel() : GetFullLabel();
+		PlayerManager.Instance.ShowText(label, base.transform.position, showText, instanceID);
 		// An ammo type swaps the current one, so it needs Interact; every other kind is taken on
-		// touch.
+		// touch, unless it could not be used yet.
 		if (showText && Type == PickupType.AmmoType && InputManager.Current.IsButtonDown(InputManager.ButtonType.Interact))
 		{
 			Collect();
@@ -74,16 +83,66 @@
 
 	public void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("Player") && Type != PickupType.AmmoType)
+		if (!IsTouchPickup() || !other.gameObject.CompareTag("Player"))
+		{
+			return;
+		}
+		if (CanBeUsed())
 		{
 			Collect();
 		}
+		else
+		{
+			ShowRefused();
+		}
+	}
+
+	// A pickup refused on entry is taken as soon as it becomes useful while the player still
+	// stands on it, for instance right after a bomb is thrown.
+	public void OnTriggerStay2D(Collider2D other)
+	{
+		if (!collected && IsTouchPickup() && other.gameObject.CompareTag("Player") && CanBeUsed())
+		{
+			Collect();
+		}
+	}
+
+	private bool IsTouchPickup()
+	{
+		return Type != PickupType.AmmoType;
+	}
+
+	// False while taking the pickup would change nothing: bombs at the cap, or full health with
+	// no radiation to remove. Such a pickup stays where it lies instead of being wasted.
+	private bool CanBeUsed()
+	{
+		PlayerManager pm = PlayerManager.Instance;
+		switch (Type)
+		{
+		case PickupType.Bomb:
+			return pm.BombCount < pm.MaxBombCount;
+		case PickupType.Health:
+			return pm.Health < pm.MaxHealth || pm.RadiationDamage > 0f;
+		default:
+			return true;
+		}
+	}
+
+	// Feedback for touching a pickup that stays, limited to one tag per cooldown.
+	private void ShowRefused()
+	{
+		if (Time.time < nextRefusedTagTime)
+		{
+			return;
+		}
+		nextRefusedTagTime = Time.time + RefusedTagCooldown;
+		TagManager.Instance().AddTag(base.transform.position, GetFullLabel());
 	}
 
 	private void Collect()
 	{
-		// The guard keeps a touch and a press in the same frame from giving twice; the object is
-		// destroyed either way.
+		// The guard keeps a touch, a stay and a press in the same frame from giving twice; the
+		// object is destroyed either way.
 		if (!collected)
 		{
 			AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
@@ -122,6 +181,20 @@
 		}
 	}
 
+	// The label and tag of a pickup the player cannot use yet.
+	private string GetFullLabel()
+	{
+		switch (Type)
+		{
+		case PickupType.Bomb:
+			return "Bombs full";
+		case PickupType.Health:
+			return "Health full";
+		default:
+			return GetLabel();
+		}
+	}
+
 	// gives what it holds; the tag to show
 	private string Give()
 	{
@@ -139,7 +212,7 @@
 			}
 			return string.Format(Strings.AmmoPickup, pm.BulletDropCount);
 		case PickupType.Bomb:
-			// At the cap the bomb is lost but the tag still shows.
+			// Touch collection waits until there is room, so this check is only a guard.
 			if (pm.BombCount < pm.MaxBombCount)
 			{
 				pm.BombCount++;
@@ -152,6 +225,7 @@
 			return Strings.BombAdded;
 		case PickupType.Health:
 		{
+			// Only reached when it heals or clears radiation.
 			// Formats the radiation before it is cleared, so the tag shows what was removed.
 			string tagText = string.Format(Strings.HealthAdded, pm.RadiationDamage.ToString("F1"));
 			pm.RadiationDamage = 0f;
